On the product picking screen, a barcode that matches no product in the depot gets the same "PRODUTO INCORRETO" message as one from another product, so the operator cannot tell a registration gap from a wrong box. An operator who keeps reading wrong products is also never guided out.

Give unregistered codes their own message, showing the code read. After three different codes of other products, offer to record the item as not found. Unregistered codes must not count. Start the count again when the offer is declined or the operator comes back from the quantity confirmation.

In `depoisDeCapturar`, one condition covers two situations. `produtoDeposito == null` means the lookup by `base.CodigoBarras` gave nothing for the user's depot, while a different `CdProdutoDeposito` means it gave a product, but not the one to pick. Both lead to the same `MsgC.Erro` with the title "PRODUTO INCORRETO" and a text that names only the expected product. The operator's next step differs, though: in the first case the box in hand may well be the right one with a code nobody registered, and in the second it is simply the wrong box.

The second weakness is that every refused reading is forgotten. The method shows the error, returns, and the next wrong reading starts from nothing. An operator who has read several other products in the cell has good reason to think the item is not there, yet only `btnNaoEncontrou_Click` leads to that outcome, and the error text does not mention it. The screen already has the evidence, so it can put the question itself.

I split the condition in two. The null case gets the title "CÓDIGO NÃO CADASTRADO", with the code that was read and the name of the product to pick, and returns. The mismatch case goes to a new private method, `recusarProdutoIncorreto`, which keeps the present title and text exactly and also remembers the code. The null check stays first, because `CdProdutoDeposito` can only be read once the lookup has returned something.

I deliberately leave unregistered codes out of the count. If the right product carries an unregistered code, each of its boxes fails the lookup, and an offer to record it as not found would push the operator towards a false record. Only a code that resolves to another product is evidence that the operator is looking at the wrong goods. A comment in the null branch says so, since the omission could otherwise look accidental.

For the count itself, a plain integer would be the smallest solution, but it would treat three readings of the same wrong box as three attempts. A `List<string>` holding each refused code once describes the search better, and at three entries at most a linear `Contains` costs nothing. The limit is a named constant with the value 3, also used in the question text so that the two cannot drift apart. One approximation remains: if a product has separate codes for unit and box, they count as two. I accept that, because reaching the limit only triggers a question and records nothing by itself.

Take an item to pick and readings A, B and C, which belong to three other products. Under the present lines each one shows "PRODUTO INCORRETO" and returns, and a fourth or a tenth would do the same. Under the new lines A and B behave just as they do now, with the list at one and then two entries. C shows the same error, the list reaches three, and the "Não encontrou?" question follows, saying that 3 codes of other products have been read. With the sequence A, A, B the list holds only two entries, so no question appears.

Now take a reading of 7890000000017 for which the lookup returns null. Today the operator is told that the barcode does not match the expected product, which is true but hides the cause. With the new lines the message quotes '7890000000017' as belonging to no product in the depot and still names the product to pick. The list is untouched, so reading that code between A and B changes nothing about when the offer appears.

The count has to restart in two places. I clear the list just before asking, so an operator who answers "NÃO" can read three more different codes before being asked again, rather than being interrupted after every further mistake. I also clear it in the `TipoRetornoColetor.Voltar` branch: getting as far as the quantity confirmation means the right product was read, so earlier mistakes no longer suggest that it is missing. I add the code to the list before showing the error, so the method does not depend on `base.CodigoBarras` keeping its value while the message is open.

The offer must lead to the same result as the button, so I split the handler's work into `confirmarNaoEncontrou`, which asks with a given text, and `registrarNaoEncontrado`, which calls `SeparacaoFrmUtil.SeparacaoNaoEncontrada` and sets `TipoRetornoColetor.NaoLocalizado`. The button keeps its question, its labels and its button types. Calling the click handler from the capture code would be shorter, but it would ask a question that does not explain why it appeared. Setting `base.RetornoForm.Tipo` during a capture relies on the base form having created that object by then, which is probably so because the click handler already depends on it, but it is worth checking.

`ShowFrm` opens this form through `ShowCapturaCdBarraNivel`, and the type and its constructor stay as they are. `SeparacaoTests` reads 7895300000003 on this form; if that code is unregistered in its data, any expectation on the message title has to follow the new one. New tests should pin down that three different codes of other products bring up the question, that repeated or unregistered codes do not, that declining restarts the count, that going back from the confirmation does too, and that accepting returns `NaoLocalizado`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Market.Base.Forms.Componentes.Button.Repository;
 using Market.Base.Forms.Functions;
 using Market.Base.Forms.Functions.Forms;
@@ -15,9 +16,18 @@
     /// <summary>
     /// Mostra o produto a separar na célula e pede a captura do seu código de barra; confirmada a
     /// leitura, abre a confirmação da quantidade (ShowFrm.SepararPaleteMistoItemProdutoConfirmacao).
+    /// Lidos vários códigos de outros produtos, oferece registrar o produto como não encontrado.
     /// </summary>
     public partial class frmSepararProduto : frmBaseCollectorCapturaCdBarraNivel2
     {
+        /// <summary>
+        /// Quantidade de códigos diferentes, de outros produtos, que leva a oferecer o "não encontrado".
+        /// </summary>
+        private const int QtCodigosIncorretosParaOferta = 3;
+
+        // Códigos de outros produtos lidos desde a última contagem, sem repetição.
+        private readonly List<string> codigosIncorretos = new List<string>();
+
         private SepararProduto getSepararProduto()
         {
             return (SepararProduto)base.ParamsFormNivel2.Obj;
@@ -50,9 +60,16 @@
         {
             // O código lido deve ser de um produto do depósito e ser o produto a separar.
             ProdutoDeposito produtoDeposito = DBWMS.Cadastro.GetProdutoDepositoDeCdBarra(UsuarioLogado.Value.Deposito.Codigo.Value, base.CodigoBarras);
-            if (produtoDeposito == null || produtoDeposito.CdProdutoDeposito != getSepararProduto().Produto.Numero)
+            if (produtoDeposito == null)
             {
-                MsgC.Erro("PRODUTO INCORRETO", "Código de barra não confere com o produto '" + getSepararProduto().Produto.Nome + "'.");
+                // Pode ser o produto certo com código não cadastrado: não conta como produto incorreto.
+                MsgC.Erro("CÓDIGO NÃO CADASTRADO", "Código de barra '" + base.CodigoBarras + "' não pertence a nenhum produto do depósito. Produto a separar: '" + getSepararProduto().Produto.Nome + "'.");
+                return;
+            }
+
+            if (produtoDeposito.CdProdutoDeposito != getSepararProduto().Produto.Numero)
+            {
+                recusarProdutoIncorreto();
                 return;
             }
 
@@ -61,6 +78,8 @@
             // Voltando da confirmação, o operador pode capturar o produto de novo.
             if (ret.Tipo == TipoRetornoColetor.Voltar)
             {
+                // O produto certo foi lido: as leituras incorretas anteriores não contam mais.
+                codigosIncorretos.Clear();
                 return;
             }
 
@@ -79,9 +98,38 @@
 
         private void btnNaoEncontrou_Click(object sender, EventArgs e)
         {
-            if (!MsgC.Confirmar("Não encontrou?", "Confirma que não foi possível encontrar o produto solicitado?", "SIM", "NÃO", RepositoryMButton.TipoBtn.Confirmar, RepositoryMButton.TipoBtn.Cancelar))
+            if (confirmarNaoEncontrou("Confirma que não foi possível encontrar o produto solicitado?"))
+                registrarNaoEncontrado();
+        }
+
+        /// <summary>
+        /// Recusa a leitura de outro produto e, atingido o limite de códigos diferentes, oferece
+        /// registrar o produto a separar como não encontrado.
+        /// </summary>
+        private void recusarProdutoIncorreto()
+        {
+            if (!codigosIncorretos.Contains(base.CodigoBarras))
+                codigosIncorretos.Add(base.CodigoBarras);
+
+            MsgC.Erro("PRODUTO INCORRETO", "Código de barra não confere com o produto '" + getSepararProduto().Produto.Nome + "'.");
+
+            if (codigosIncorretos.Count < QtCodigosIncorretosParaOferta)
                 return;
 
+            // Se o operador não aceitar a oferta, a contagem recomeça.
+            codigosIncorretos.Clear();
+
+            if (confirmarNaoEncontrou("Já foram lidos " + QtCodigosIncorretosParaOferta + " códigos de outros produtos. Confirma que não foi possível encontrar o produto solicitado?"))
+                registrarNaoEncontrado();
+        }
+
+        private bool confirmarNaoEncontrou(string mensagem)
+        {
+            return MsgC.Confirmar("Não encontrou?", mensagem, "SIM", "NÃO", RepositoryMButton.TipoBtn.Confirmar, RepositoryMButton.TipoBtn.Cancelar);
+        }
+
+        private void registrarNaoEncontrado()
+        {
             SeparacaoFrmUtil.SeparacaoNaoEncontrada(getSepararProduto());
 
             base.RetornoForm.Tipo = TipoRetornoColetor.NaoLocalizado;
